Saving the preferences writes straight over the existing settings file. If the app is killed, the machine loses power or the disk fills up halfway through that write, the file is left empty or truncated. The next load then quietly falls back to the defaults, and the next save makes that loss permanent: the chosen language, volume, repeat mode and panel state all go back to the factory values. Saving should never leave the file half-written. When the file is still damaged, loading should recover the last good preferences before giving up and using the defaults.

Today `GerenciadorConfiguracoes.Salvar` serialises the preferences and hands the text to `File.WriteAllText(_caminho, conteudo)`. That call opens the target with truncation and then writes. Between those two moments, and until the bytes actually reach the disk, the only copy of the user's preferences is an empty or partial file. The JSON is small, so the window is short. But this save runs on every window close and every language change, so over time the window is hit many times, including at shutdown, which is exactly when a process is most likely to be killed.

`Carregar` makes the damage silent. A truncated file such as `{"Idioma":"en-US","Volume":35,` makes `JsonSerializer.Deserialize` throw, the catch returns `new Configuracoes()`, and the caller gets Idioma "pt-BR", Volume 80 and ModoRepeticao Desligado. The main window loads, changes the volume, mute, repeat and panel fields on that instance and saves it again. So the defaults overwrite the broken file and the user's language choice is gone for good, with nothing ever reported.

The fix has two halves that serve the one goal. On the write side, the new content goes to a sibling temporary file first. It is flushed all the way to disk, and only then swapped into place. `File.Replace` does the swap when the main file already exists, and it keeps the previous version under a backup name. On first save there is nothing to replace, so `File.Move` puts the temporary file in place. On the read side, when the main file exists but cannot be used, the backup is tried before the defaults.

I considered simply catching the failure in `Carregar` and not saving afterwards. But `Carregar` has no way to tell its callers the data was bad, and two of its callers save right after loading. I also considered writing the backup as a plain copy before overwriting. That still leaves the main file truncated if the overwrite is interrupted. The temp-then-replace order is the only one where the main path always holds either the old complete content or the new complete content.

The flush matters. `File.WriteAllText` returns once the data is in the OS cache, and a rename can reach the disk before the data does. Then a power loss leaves a renamed but empty file, which is the exact failure I am removing. So a small helper, `EscreverComDescarga`, opens a `FileStream`, writes through a `StreamWriter` and calls `Flush(true)` before the stream is disposed. `StreamWriter` defaults to UTF-8 without a byte order mark, the same as `WriteAllText`, so the stored JSON is byte-for-byte what it was. The main file name and format do not change. Only two sibling files appear: the `.tmp` while saving and the `.bak` after the second save.

Loading is split into `Carregar` and a private `TentarLer`. `TentarLer` returns null for a missing file, an exception, or a literal JSON `null`. `Carregar` keeps its first rule: if the main file does not exist it returns a fresh default instance and never looks at the backup. Deleting the settings file is the natural way to reset preferences, and resurrecting them from a hidden backup would be a surprise. Otherwise it evaluates `TentarLer(_caminho) ?? TentarLer(CaminhoBackup) ?? new Configuracoes()`, so the method still never returns null.

Take the truncated example again under the new lines, with a backup from the previous save holding `{"Idioma":"en-US","Volume":35}`. The main read throws, and the backup read yields Idioma "en-US" and Volume 35. The other properties keep their initializer values, as the preserved comment about deserialisation explains. A file holding just `null` used to give defaults directly. It now also tries the backup first, and gives defaults only when there is no usable backup. That difference is visible only when a backup exists.

In `Salvar`, any failure still ends in the silent catch. The catch now also tries to delete the temporary file, in a nested try, so a failed save does not leave a stray `.tmp` behind and a failed delete cannot escape. A leftover `.tmp` from a killed process is harmless anyway, because the next save opens it with `FileMode.Create` and overwrites it. The bare-file-name case the existing comment describes still holds. The temporary and backup paths are built by appending to `_caminho`, so they stay relative and in the same folder. `Replace` and `Move` therefore never cross volumes.

`File.Replace` with `ignoreMetadataErrors: true` avoids failing on file systems that cannot carry over attributes or ACLs. On Unix, .NET implements it with renames, so the same code path works there. There is a small race between `File.Exists(_caminho)` and `File.Move` if something else creates the file in between. `Move` would then throw, the catch cleans up, and the preferences simply are not saved that time. That is no worse than today's behaviour on any write failure.

The header comment at the top of the file currently states that unreadable or invalid content gives a default instance and that `Salvar` only creates the folder. Both statements become incomplete, so I rewrite it to describe the backup fallback and the swap. The comment about missing JSON properties moves into `TentarLer` unchanged. The public surface stays the same: the constructor, `Carregar`, `Salvar`, and the static wrappers on `Configuracoes`. The existing tests still hold: a save into a not-yet-existing `nova` folder, a round trip, and a comparison against `new Configuracoes()`.

Tests should pin down several things. A save followed by a second save leaves a `.bak` holding the first content and no `.tmp`. Corrupting the main file after two saves makes `Carregar` return the first-save values. A main file holding invalid JSON with no backup still yields defaults. Deleting the main file while a backup exists yields defaults, not the backup. A save into a path whose folder cannot be created leaves no temporary file and throws nothing.

@@ -2,8 +2,10 @@
  * Holds the user preferences with their defaults (pt-BR, volume 80 of 100, mute off, no repeat,
  * playing panel shown) and loads and saves them as JSON through the source-generated context, by
  * default in configuracoes.json in the app's data folder. Carregar never returns null: a missing
- * file, a literal null, unreadable text or invalid JSON each give a new default instance. Salvar
- * creates the parent folder first and ignores any failure silently.
+ * file gives a new default instance, and when the file exists but is unreadable, holds invalid JSON
+ * or a literal null, the backup copy beside it is tried before falling back to defaults. Salvar
+ * creates the parent folder first, writes to a temporary file and swaps it in, keeping the previous
+ * version as the backup, and ignores any failure silently.
  */
 using System.Text.Json;
 
@@ -44,6 +46,10 @@
     {
         private readonly string _caminho;
 
+        private string CaminhoTemporario => _caminho + ".tmp";
+
+        private string CaminhoBackup => _caminho + ".bak";
+
         public GerenciadorConfiguracoes(string caminho)
         {
             _caminho = caminho;
@@ -51,28 +57,33 @@
 
         public Configuracoes Carregar()
         {
+            // A missing main file means there are no saved preferences (or they were reset by
+            // deleting it), so the backup is consulted only when the main file exists but is unusable.
+            if (!File.Exists(_caminho))
+            {
+                return new Configuracoes();
+            }
+
+            return TentarLer(_caminho) ?? TentarLer(CaminhoBackup) ?? new Configuracoes();
+        }
+
+        private static Configuracoes? TentarLer(string caminho)
+        {
             try
             {
-                if (!File.Exists(_caminho))
+                if (!File.Exists(caminho))
                 {
-                    return new Configuracoes();
+                    return null;
                 }
 
-                var conteudo = File.ReadAllText(_caminho);
+                var conteudo = File.ReadAllText(caminho);
                 // Properties missing from the JSON keep the values from the property initializers,
                 // because deserialization starts from a new instance.
-                var carregada = JsonSerializer.Deserialize(conteudo, ContextoJson.Default.Configuracoes);
-
-                if (carregada is null)
-                {
-                    return new Configuracoes();
-                }
-
-                return carregada;
+                return JsonSerializer.Deserialize(conteudo, ContextoJson.Default.Configuracoes);
             }
             catch
             {
-                return new Configuracoes();
+                return null;
             }
         }
 
@@ -89,11 +100,40 @@
                 }
 
                 var conteudo = JsonSerializer.Serialize(config, ContextoJson.Default.Configuracoes);
-                File.WriteAllText(_caminho, conteudo);
+                EscreverComDescarga(CaminhoTemporario, conteudo);
+
+                // The main file is only touched once the new content is complete on disk. Replace
+                // keeps the previous version as the backup that Carregar falls back to.
+                if (File.Exists(_caminho))
+                {
+                    File.Replace(CaminhoTemporario, _caminho, CaminhoBackup, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    File.Move(CaminhoTemporario, _caminho);
+                }
             }
             catch
             {
+                try
+                {
+                    File.Delete(CaminhoTemporario);
+                }
+                catch
+                {
+                }
             }
+        }
+
+        private static void EscreverComDescarga(string caminho, string conteudo)
+        {
+            using var fluxo = new FileStream(caminho, FileMode.Create, FileAccess.Write, FileShare.None);
+            using var escritor = new StreamWriter(fluxo);
+            escritor.Write(conteudo);
+            escritor.Flush();
+            // Forces the bytes to the disk, so a power loss right after the swap cannot leave an
+            // empty main file.
+            fluxo.Flush(true);
         }
     }
 }
